Several of the information-dialog tests check only one side of the options they exercise. The image-information test covers HAM switched on but never off. The colour-space test never combines an embedded profile with colour management switched off. The histograms are checked on a single image, and only one of the two menu entries is tried without a buffer. The instance dialog is opened only once. Logging never checks that errors stay out of the log once logging is off, or that the log viewer leaves out unlogged lines. The tests should cover these opposite cases too, so a branch that ignores its setting is caught.

The four tests in this class each open a dialog through a menu handler and read back what it shows. For most of the settings they touch, they check only one outcome. When the same assertion would pass whether or not the code looks at the setting, that setting is not really tested. I want to add the missing half of each case, without loosening any existing check.

The image-information test allocates a 3 x 2 4-bit buffer, sets bit 128 of viewModes and expects "HAM: yes". A dialog that always printed "HAM: yes" would pass. So I allocate a second buffer with the same call, SVSUP_AllocGfxBuffer(&q, 3, 2, 4, 0), and install it without touching viewModes. The expected lines are the same eight lines, except that HAM becomes "HAM: no". The existing assertion already expects "EHB: no" after only bit 128 has been set, so a freshly allocated buffer probably has those mode bits clear. I use a new buffer instead of clearing the bit on p and calling SV_SetGfxBuffer(p) a second time, because installing the same pointer twice might release it. A fresh allocation follows the pattern the test already uses.

The colour-space test covers two combinations: an embedded profile with checkBoxAutoCM on, and no profile with it off. Those two cases move both inputs at once, so a dialog that tied the "Colour management" line to the presence of a profile would pass both. I add the mixed case, using the same embedded record (info from MetaRecord.Make(true)) with the checkbox cleared. The four profile lines must stay exactly as before, including "Profile size: " followed by info->ICCLen and " bytes". The last line must read "Colour management: not active", the text the no-profile case already expects. The case goes before MetaRecord.Make(false) runs, so the info pointer still refers to the embedded record.

The histogram test builds a 2 x 2 image of red, white and two blacks. Brightness puts red at 76, white at 255 and the blacks at 0. The colour histogram is only probed at 0 and 255. For the colour histogram I add a sum check: every channel must count each of the four pixels exactly once, so counts[1], counts[2] and counts[3] must each sum to 4. This catches a channel that skips pixels or counts some of them twice, which the spot checks at 0 and 255 would miss.

I then add a second image, because a red, white and black image only produces channel values at the ends of the range. A 2 x 1 bitmap of two pixels at (128, 128, 128) is a good choice. For a neutral grey, any brightness weighting whose weights add up to one gives 128. Red at 255 giving 76 points to roughly 0.299 for red. With 0.299, 0.587 and 0.114, a grey of 128 gives 128, whether the result is truncated or rounded. So I expect counts[0][128] to be 2 and counts[0] to sum to 2, and for the colour histogram counts[1][128], counts[2][128] and counts[3][128] each to be 2. The image goes in with TestApp.SetImage inside a using block, in the same way as the first one.

For the no-buffer case, the present lines call only colorsToolStripMenuItem_Click and expect "Error: No graphics loaded" as the status. The brightness entry goes through its own handler and is never tried with no buffer. I also click brightnessToolStripMenuItem1_Click and expect the same text. Since the status already holds that text from the colours click, a handler that did nothing would still pass. So I first set labelStatus to "Ready.", which the logging test shows is a normal way to write the status, and only then click. With the current code the new assertion has nothing to prove against. With the reset, a silent brightness handler would leave "Ready." and fail.

The instance-info test sets loadRememberPath to "/tmp/in", opens the dialog once and checks that max_index equals the number of lines. A dialog that cached its lines from the first opening would not be caught. I change the path to "/tmp/other", register the same WhenShown capture and click again. The check on max_index must hold again. "Load path: /tmp/other" must appear and "Load path: /tmp/in" must be gone. That also shows the list is rebuilt, not extended.

In the logging test the comment says that with logstart 0 nothing more is added. Only a status text is checked there, never an error. ShowError(9) is the one path that writes at level 1 even though a plain status does not, so it may bypass the switch. I call main.ShowError(9) again after logstart is set to 0. The log must still hold exactly "Error: No graphics loaded" and "Loaded.", so the existing assertion on the file pins this down without change. I update the comment so it also says that no error is added then.

In the same block, right after the first ShowError(9), I assert that TestApp.Status(main) reads "Error: No graphics loaded". The histogram test already ties that text to the no-graphics case, and the log line written at level 1 is that same text. The check makes it explicit that error 9 reaches the status and does not just go to the log.

The log viewer check only asserts that the viewer's first control contains "Loaded.". I add that it contains "Error: No graphics loaded" and contains neither "Done." nor "Not logged.". The viewer shows the log contents, and the file check above already proves which lines the file holds. So a viewer that added the live status, or the texts that were filtered out, would now fail.

Some edge cases need care. Each new dialog capture registers its WhenShown handler right before the click that opens it, as the class header requires. The capture lambdas in the unsafe methods only capture managed locals, never the pointers. In the histogram test the grey image replaces the first one before the no-buffer step, so the later null buffer still leads to the error. The histogram captures for the grey image do not read colors again, since the first pair of clicks has already checked that flag.

None of this touches program code or any name other files use. Only assertions are added, and every existing one stays as it is.

@@ -36,6 +36,15 @@
             TestApp.Click(main, "imageInformationToolStripMenuItem_Click");
             Assert.Equal(new[] { "Width: 3", "Height: 2", "Depth: 4 bit", "Bytes per line: 3", "Buffer size: 6 bytes", "Palette size: 16", "HAM: yes", "EHB: no" }, gfx.Skip(3));
 
+            // The same buffer without bit 128 must show HAM: no, with every other line unchanged.
+            SV_GfxBuffer* q;
+            Module1.SVSUP_AllocGfxBuffer(&q, 3, 2, 4, 0);
+            Module1.SV_SetGfxBuffer(q);
+            string[] plain = null;
+            TestApp.WhenShown<DialogSVGfxInfo>(d => { plain = Lines(d.listBoxInfo); d.Close(); });
+            TestApp.Click(main, "imageInformationToolStripMenuItem_Click");
+            Assert.Equal(new[] { "Width: 3", "Height: 2", "Depth: 4 bit", "Bytes per line: 3", "Buffer size: 6 bytes", "Palette size: 16", "HAM: no", "EHB: no" }, plain.Skip(3));
+
             // An embedded profile with colour management on must list the profile, its size from
             // the record and "active (CM)". The first two lines are skipped.
             var info = MetaRecord.Make(true);
@@ -43,6 +52,14 @@
             TestApp.WhenShown<DialogSVColorSpace>(d => { cs = Lines(d.listBoxInfo); d.Close(); });
             TestApp.Click(main, "colorSpaceInfoToolStripMenuItem_Click");
             Assert.Equal(new[] { "ICC profile: embedded", "Description: sRGB built-in", "Colour space: RGB", "Profile size: " + info->ICCLen + " bytes", "Colour management: active (CM)" }, cs.Skip(2));
+
+            // The same embedded profile with colour management off must still be listed in full,
+            // but reported as not active.
+            TestApp.Field<CheckBox>(main, "checkBoxAutoCM").Checked = false;
+            string[] off = null;
+            TestApp.WhenShown<DialogSVColorSpace>(d => { off = Lines(d.listBoxInfo); d.Close(); });
+            TestApp.Click(main, "colorSpaceInfoToolStripMenuItem_Click");
+            Assert.Equal(new[] { "ICC profile: embedded", "Description: sRGB built-in", "Colour space: RGB", "Profile size: " + info->ICCLen + " bytes", "Colour management: not active" }, off.Skip(2));
 
             // Without a profile and with management off, only the two remaining lines are
             // expected.
@@ -80,9 +97,31 @@
             // In the red channel, 0 and 255 appear twice each. In green and blue, the single white
             // is the only 255.
             Assert.Equal(new[] { 2, 2, 3, 1, 3, 1 }, new[] { counts[1][0], counts[1][255], counts[2][0], counts[2][255], counts[3][0], counts[3][255] });
-            // With no buffer, the histogram must report the no-graphics error.
+            // Every channel counts each of the four pixels exactly once.
+            Assert.Equal(new[] { 4, 4, 4 }, new[] { counts[1].Sum(), counts[2].Sum(), counts[3].Sum() });
+
+            // A neutral grey has the same value in every channel, so both histograms must put
+            // all of its pixels at 128.
+            using (var grey = new Bitmap(2, 1))
+            {
+                grey.SetPixel(0, 0, Color.FromArgb(128, 128, 128));
+                grey.SetPixel(1, 0, Color.FromArgb(128, 128, 128));
+                TestApp.SetImage(grey);
+            }
+            TestApp.WhenShown<DialogHistogram>(d => { counts = d.counts; d.Close(); });
+            TestApp.Click(main, "brightnessToolStripMenuItem1_Click");
+            Assert.Equal(2, counts[0][128]);
+            Assert.Equal(2, counts[0].Sum());
+            TestApp.WhenShown<DialogHistogram>(d => { counts = d.counts; d.Close(); });
+            TestApp.Click(main, "colorsToolStripMenuItem_Click");
+            Assert.Equal(new[] { 2, 2, 2 }, new[] { counts[1][128], counts[2][128], counts[3][128] });
+            // With no buffer, both histograms must report the no-graphics error. The status is
+            // reset in between so the second click has to set it again.
             Module1.SV_SetGfxBuffer(null);
             TestApp.Click(main, "colorsToolStripMenuItem_Click");
+            Assert.Equal("Error: No graphics loaded", TestApp.Status(main));
+            TestApp.Field<Label>(main, "labelStatus").Text = "Ready.";
+            TestApp.Click(main, "brightnessToolStripMenuItem1_Click");
             Assert.Equal("Error: No graphics loaded", TestApp.Status(main));
             main.Close();
         }
@@ -102,6 +141,14 @@
             Assert.Contains("Instance name: SView5", lines);
             Assert.Contains("ICC folder: " + main.iccdir, lines);
             Assert.Contains("Library instance: svlib 5.0", lines);
+            // A changed load path must show up when the dialog is opened again, replacing the
+            // old one.
+            main.loadRememberPath = "/tmp/other";
+            TestApp.WhenShown<DialogInstanceInfo>(d => { lines = Lines(TestApp.Field<ListBox>(d, "listBoxTags")); max = d.max_index; d.Close(); });
+            TestApp.Click(main, "programInstanceInfoToolStripMenuItem_Click");
+            Assert.Equal(lines.Length, max);
+            Assert.Contains("Load path: /tmp/other", lines);
+            Assert.DoesNotContain("Load path: /tmp/in", lines);
             main.Close();
         }
 
@@ -120,15 +167,17 @@
 
             // logstart and loglevel decide which status texts reach the log. At level 1, "Done."
             // is left out and the ShowError(9) text is written. At level 2, "Loaded." is written,
-            // and with logstart 0 nothing more is added.
+            // and with logstart 0 nothing more is added, not even another ShowError(9).
             main.logstart = 1;
             main.loglevel = 1;
             TestApp.Field<Label>(main, "labelStatus").Text = "Done.";
             main.ShowError(9);
+            Assert.Equal("Error: No graphics loaded", TestApp.Status(main));
             main.loglevel = 2;
             TestApp.Field<Label>(main, "labelStatus").Text = "Loaded.";
             main.logstart = 0;
             TestApp.Field<Label>(main, "labelStatus").Text = "Not logged.";
+            main.ShowError(9);
             // Each log line has a fixed 20-character prefix, cut off before comparing.
             var log = File.ReadAllLines(main.LogPath).Select(l => l.Substring(20)).ToArray();
             Assert.Equal(new[] { "Error: No graphics loaded", "Loaded." }, log);
@@ -137,6 +186,10 @@
             MetaRecord.WhenTitled("SView5 Log", f => { shown = f.Controls[0].Text; f.Close(); });
             TestApp.Click(main, "viewLogToolStripMenuItem_Click");
             Assert.Contains("Loaded.", shown);
+            // The viewer must show the logged error too, and none of the texts left out.
+            Assert.Contains("Error: No graphics loaded", shown);
+            Assert.DoesNotContain("Done.", shown);
+            Assert.DoesNotContain("Not logged.", shown);
             Directory.Delete(main.envdir, true);
             main.Close();
         }
